The first message an edit-text control sends is supposed to describe it completely, but four values are missing from it: position, size, action pad identifier and display name. They stay at the data object's defaults until the matching property happens to change, so a control that is never moved or renamed is never described correctly. Fill all four from the design-time specification before the first message goes out. There should still be exactly one initial message, and everything else in it must stay as it is, including the empty text, the type-based tag and the zero counters. Organise the initial setup so that such gaps are easy to spot.

OnInitializing is where the snapshot in Data gets its first values. It calls the base, copies properties from the design-time specification, and ends with one FireApScriptContentUpdated call carrying the serialized Data. Its own comment promises that the snapshot is filled completely before that send, so that the receiver never sees a half-built state. That promise is the contract I want to hold the method to.

The method does not keep it. Next to z-index and visibility I would expect position and size, and neither is assigned there. For the action pad identifier and display name the gap is even written down: a comment in OnPropertyChanged says that ActionPadID and ActionPadDisplayName are not set in OnInitializing and stay at Data's defaults until their properties change. That is an accurate description of a hole, not a reason for having one.

The cause is a mismatch between two ways of feeding the same snapshot. Property changes are routed one by one to Update methods, while the initial fill is a single flat run of assignments mixing identity, placement, styling, counters and request paths. Nothing in that run shows which topics are covered, so a field can have a change route and still lack a first value without anyone noticing.

Take a control designed at position 40, 120 with size 300 by 50, identifier "SearchBox" and display name "Search". Today the first message has the right ID, parent, z-index and visibility, but LeftTopPosition, WidthHeightSize, ActionPadID and ActionPadDisplayName hold whatever a fresh Data object holds, probably zero or null. With the four values read from the specification, that same first message carries 40, 120, then 300 by 50, then "SearchBox" and "Search".

A second case shows why waiting for a later change is not good enough. Suppose only the display name changes after start, to "Find". That change brings the name up to date, yet the identifier, position and size in Data are still defaults, because nothing has reported them. Once the initial fill covers them, every later snapshot starts from real values and one changed field sits among correct neighbours.

I read the missing values from the specification, because that is where the surrounding fields come from. The alternative is to ask the runtime object for its current property values after the base call. That would mix two sources inside one snapshot, and it would depend on how much the base has already populated by then, which I would rather not rely on. One source for all initial values that mirror a property is easier to reason about.

Another option is to call the existing Update methods from OnInitializing for the four fields. I reject it because, as the comment on the first send says, later sends come from those methods. Using them during setup would push out partially filled snapshots ahead of the complete one, which is exactly what the single send at the end is there to prevent.

Simply appending four assignments would close the gap, but it would leave the flat list that hid it. So I split the fill by topic: FillIdentity, FillPlacement, FillText and FillRequests. OnInitializing then reads as the base call, four fills and one send. Someone adding a placement property later has an obvious place to give it a first value, and a glance at FillPlacement shows whether it is there.

The order matters in only one respect, which is that all four fills run before the serialize call. The assignments do not read each other's results: the request paths use the runtime ID and static identifiers rather than Data.ID. I still keep the existing sequence, identity first and requests last, so that nothing about the evaluation order of the current assignments shifts. The send takes Data.ID and Data.ParentID as before, both set in FillIdentity.

Some initial values look odd and have to survive untouched. Tag starts as the specification's type identifier and not as the Tag property, Text starts empty, and both trigger counts start at zero. They are deliberate according to their comments, and a receiver may depend on them. None of them is one of the missing four, so I carry them into the new methods along with the comments that explain them.

On types, the identifier and display name are strings: the change route for the identifier casts to RuntimeProperty of string, and ActionPadID takes the value from there. Position and size should likewise come back from the specification in the type Data stores, since the same property descriptions probably drive their change routes. What I still have to check is that an edit-text specification answers for the two BaseContentClass properties. I expect it does, because they are reported for this object at runtime.

An unset design-time value needs no special treatment. If the specification returns null for the display name, Data gets null, which is what a reported null would give it as well. Inventing a fallback would make the first message differ from what the specification says, and the rest of the fill does not do that for any other property.

Callers are not affected in how they use the class. The workflow block calls SetVisible on a newly obtained object, and also calls SetClear and TriggerGetTextEvent; those signatures stay as they are. What a receiver notices is that four fields in the first message now hold design-time values in place of defaults. No field is added to the data or renamed, so the message keeps its shape. The comment about the two action pad fields becomes false and has to be reworded.

A test should initialise the control from a specification with distinctive values for all four properties and capture what is sent. It should pin down that setup itself sends exactly one message, that this message contains the four values, and that text is empty, the tag equals the type identifier and both counts are zero. A second check should change just the display name afterwards and confirm that position, size and identifier still match the specification in the resulting message.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable snapshot of an edit-text control's settings in Data and resends the whole
  * snapshot, serialized with JsonHelper, through FireApScriptContentUpdated whenever it changes.
- * OnInitializing fills the snapshot once from the design-time specification and sends it. After
+ * OnInitializing fills the snapshot once from the design-time specification and sends it. The
+ * fill is split by topic into FillIdentity, FillPlacement, FillText and FillRequests; every field
+ * that has an Update method gets its first value in one of them. After
  * that, OnPropertyChanged routes each recognized property to a small Update method, which sets one
  * field and resends. SetClear and TriggerGetTextEvent do not touch Data themselves: they increment
  * counter properties. When those changes are reported, OnPropertyChanged copies the new counts
@@ -70,18 +72,58 @@
 
         protected override void OnInitializing(DesignTimeContentObject specification)
         {
-            // The base runs first. The snapshot below is then filled completely before the single
-            // send at the end, so the receiver never sees a half-built state.
+            // The base runs first. The snapshot is then filled completely before the single send
+            // at the end, so the receiver never sees a half-built state. The Fill methods only
+            // write to Data and never send.
             base.OnInitializing(specification);
 
+            FillIdentity(specification);
+            FillPlacement(specification);
+            FillText(specification);
+            FillRequests();
+
+            // First send; every later send comes from an Update method.
+            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+        }
+
+        /// <summary>
+        /// Sets the fields that say which control this is and where it belongs: its own ID, the
+        /// parent's ID, the tag, and the action pad identifier and display name.
+        /// </summary>
+        private void FillIdentity(DesignTimeContentObject specification)
+        {
             Data.ID = specification.GetPropertyValue(ApBasic.PropertyId);
             Data.ParentID = specification.GetPropertyValue(ApBasic.PropertyParentId);
             // Tag starts as the specification's type identifier rather than the Tag property. A
             // later Tag property change overwrites it through UpdateTag.
             Data.Tag = specification.Type.Identifier;
 
+            // Both come from the content class properties that every later change is reported
+            // for, so a control that is never renamed is still named correctly.
+            Data.ActionPadID = specification.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+            Data.ActionPadDisplayName = specification.GetPropertyValue(BaseContentClass.PropertyDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the fields that say where and whether the control is shown: stacking order,
+        /// visibility, position and size.
+        /// </summary>
+        private void FillPlacement(DesignTimeContentObject specification)
+        {
             Data.ZIndex = specification.GetPropertyValue(ApRect.PropertyZIndex);
             Data.IsVisible = specification.GetPropertyValue(ApRect.PropertyVisible);
+            // Without these two, a control that is never moved or resized would be described with
+            // Data's default position and size for its whole lifetime.
+            Data.LeftTopPosition = specification.GetPropertyValue(ApRect.PropertyPosition);
+            Data.WidthHeightSize = specification.GetPropertyValue(ApRect.PropertySize);
+        }
+
+        /// <summary>
+        /// Sets the text itself, its colors, font and alignment, and the settings that control how
+        /// text is entered.
+        /// </summary>
+        private void FillText(DesignTimeContentObject specification)
+        {
             // Text always starts empty. It takes a value only when the Text property changes
             // later.
             Data.Text = "";
@@ -98,6 +140,14 @@
             Data.TextVAlignMode = specification.GetPropertyValue(ApEditText.PropertyTextVAlign);
             Data.IsMultiLine = specification.GetPropertyValue(ApEditText.PropertyMultiLine);
             Data.CanUpdateByEnterKey = specification.GetPropertyValue(ApEditText.PropertyAcceptEnterKeyTextUpdate);
+        }
+
+        /// <summary>
+        /// Sets the trigger counters and the request paths. Nothing here depends on the
+        /// design-time specification, so it is not passed in.
+        /// </summary>
+        private void FillRequests()
+        {
             // Both counters start at zero in Data. Afterwards they only ever take the values
             // reported for the trigger properties.
             Data.TextTriggerCount = 0;
@@ -107,8 +157,6 @@
             Data.TextRequest = ApEditText.Type.ContentClass.DisplayName + "/" + ID + "/" + ApEditText.PropertyText.Identifier;
             // Same path form as TextRequest, but ending in the LastUpdated property identifier.
             Data.SettingsRequest = ApEditText.Type.ContentClass.DisplayName + "/" + ID + "/" + ApBasic.PropertyLastUpdated.Identifier;
-            // First send; every later send comes from an Update method.
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
 
         protected override void OnPropertyChanged(RuntimeProperty property)
@@ -136,8 +184,8 @@
                 return;
             }
 
-            // ActionPadID and ActionPadDisplayName are not set in OnInitializing. They stay at
-            // Data's defaults until these properties change.
+            // ActionPadID and ActionPadDisplayName get their first values in FillIdentity. The
+            // next two branches only follow later changes.
             if (property.Description == BaseContentClass.PropertyIdentifier)
             {
                 UpdateActionPadId(((RuntimeProperty<string>)property).Value);
